Report text does not follow the requested language sensibly. A regional code such as fr-CA never reaches the French labels, and a valid language without a label file gets the caller's default text, while an unknown code gets English. The lookup by language of other resource strings promises English as a fallback, yet fails outright when the language's file is missing. Both lookups should try the requested language, then its parent languages, then English. Labels use the caller's default only after that; a resource family with no English file should still raise an error in the general lookup.

The class has two lookups that depend on a language, and they disagree about what happens when the language cannot be served. `GetLabelFromResources` checks that the code is a culture the platform knows, adds it to the label prefix and opens exactly that one file. `GetResourceString` with a language argument does no check, opens the file for that language and retries with `_en` only when the first attempt returns null.

The label side has an odd ordering. A null, empty or unknown code becomes `en`, so nonsense input gets English labels. A perfectly good code with no label file gets no such help: opening the file throws, the catch-all swallows it and the caller's default comes back. An id absent from an existing language file also goes straight to the default, without anyone asking the English file.

Regional codes are the most visible casualty. The constants name an `en` and an `fr` label file, so there is probably none for `fr-CA`. With `fr-CA`, "Total" and a default of "Total", the present code accepts the culture, builds `Torrira.Reporting.ReportsLabels_fr-CA`, fails to open it and returns "Total", although a French file exists. Under the new lines the candidates are `fr-CA` and then `fr`; the first has no file, the second is opened, and its text for the id is returned if it has one.

The other example is a language with no file at all, such as `de`. The pause-time report passes `PauseTime_DateTime` both as the id and as the default, so today a German request puts that raw identifier in a column heading. With the fallback, `de` is tried and missed, and the English file is asked next. The heading becomes the English label, provided that file holds the id, which I expect but still have to check. With the overload that takes no default the present outcome is worse, since the heading is simply empty.

The general lookup has the opposite fault. Its summary says it falls back to English, but the retry sits behind a null test, and a missing file does not produce null: `ResourceManager` throws `MissingManifestResourceException` from `GetString`. So for `ReportsXsl` and `de`, if only an English variant exists, the exception leaves the method before `_en` is considered. The fallback works only for an id missing from a file that is there, which is the less likely of the two gaps.

I want one rule shared by both, so the search goes into a private method, `GetLocalizedString`, that takes the file prefix up to and including the underscore. The label lookup passes `Resource_ReportsLabels`, which already ends that way, and the general lookup passes `resourceFile + "_"`. Patching each method separately would be shorter, but the two would stay free to drift apart again, and drift is the actual problem here.

For the parents I use `CultureInfo.Parent` rather than cutting the code at its last hyphen. The label method already relies on `GetCultureInfo`, so this adds no new kind of dependency, and the platform knows relations that text does not show, such as Traditional Chinese sitting between `zh-TW` and `zh`. The walk stops at the invariant culture, whose name is empty. If the platform rejects the code it throws an `ArgumentException` or something derived from it; I catch that and go on to English, which is what labels do for unknown codes now.

The code exactly as the caller wrote it stays first in line, ahead of the culture's own name. The general lookup never validates its language today, so someone may have a file with a suffix that is no culture at all, and that must keep working. It also means an upper-case `FR` is tried as written and then as `fr`. I compare candidates exactly when skipping repeats, because treating `FR` and `fr` as equal would make the result depend on how the resource lookup handles case.

English is kept out of the candidate list and asked separately at the end, without a guard. That preserves a useful failure: if even the English file is missing, the family name is most likely wrong, and `GetResourceString` should say so instead of returning null. The same holds when a French file exists but lacks the id and there is no English file; that throws today and will still throw. Only `MissingManifestResourceException` is treated as a miss for the earlier candidates, so a damaged file or a null id is not disguised as an absent language.

Labels keep their outer catch-all, since a report should not die over a heading. An exception from the final English lookup therefore still ends in the default value, as does a null from it. What changes is when the default is used: previously one failed file was enough, now the English file has to come up empty as well. The comments beside that catch and on the default parameter have to say this, otherwise they describe the old rule.

There is one consequence callers will notice. Where a language file lacks an id, or a language has no file, the text now comes from the English resource and not from the literal in the calling code. The callers I know of mostly pass English literals such as "Completed Interviews" or "% Cases", so the wording is probably the same or close, but any difference will show. I think the resource should win: it is where labels are maintained, and it is already what an `en` request gets.

Signatures and visibility of the existing methods stay as they are, so no calling code needs touching. I also keep forwarding `assemblyname` from the general lookup to the overload without a language, and do not change what that argument means. The label lookup has no such argument, so it supplies the name of the executing assembly, the one it uses now. Null and empty languages become harmless in the general lookup too, where at present they lead to a file name ending in a bare underscore.

The cost is acceptable. A miss is still signalled by an exception inside the resource classes, and `fr-CA` or `de` already pays for one on every label today. A code such as `de-AT` pays for two. Probing the manifest names first would avoid that, but it would have to reproduce the way `ResourceManager` resolves files, and I prefer to leave that knowledge where it is. A plain `fr` or `en` request for an id that exists opens one file, as before.

Tests should pin the order. `fr-CA` and `fr` should give the same label for an id in the French file; `de` and an unknown code should both give the English label; an id in no file should give the caller's default, or an empty string without one. For the general lookup, a family with only an English file should answer a `de` request, an id in no file should return null when the English file exists, and a made-up family name should still throw `MissingManifestResourceException`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Looks up labels, stored queries and stylesheets from resources in the executing assembly;
 	/// GetResourceManager also keeps a per-instance cache of resource managers.
+	/// Lookups that take a language try the requested language first, then its parent languages
+	/// (e.g. "fr-CA" then "fr") and finally English.
 	/// </summary>
 	public class ReportResources
 	{
@@ -22,12 +25,19 @@
 		public const String Resource_ReportsSql = "Torrira.Reporting.ReportsSql";
 		public const String Resource_ReportsXsl = "Torrira.Reporting.ReportsXsl";
 		/// <summary>
-		/// Prefix only: GetLabelFromResources appends a language code, so "fr" gives
-		/// Resource_ReportsLabels_fr.
+		/// Prefix only: GetLabelFromResources appends each language code it tries, so "fr" gives
+		/// Resource_ReportsLabels_fr. A request for "fr-CA" looks for a "fr-CA" file, then for
+		/// Resource_ReportsLabels_fr and last for Resource_ReportsLabels_en.
 		/// </summary>
 		public const String Resource_ReportsLabels = "Torrira.Reporting.ReportsLabels_";
 		public const String Resource_ReportsLabels_en = "Torrira.Reporting.ReportsLabels_en";
 		public const String Resource_ReportsLabels_fr = "Torrira.Reporting.ReportsLabels_fr";
+
+		/// <summary>
+		/// Language code tried last, when neither the requested language nor one of its parents
+		/// provides the resource.
+		/// </summary>
+		private const String FallbackLanguage = "en";
 
         #endregion Resources
 
@@ -61,7 +71,8 @@
         /// </summary>
         /// <param name="language">the language code e.g fr or en</param>
         /// <param name="labelId">the resource Id</param>
-        /// <returns>the value from the resource</returns>
+        /// <returns>the value for the language, one of its parent languages or English; an empty
+        /// string if none of them has the label</returns>
         public static string GetLabelFromResources(string language, string labelId)
         {
             return GetLabelFromResources(language, labelId, "");
@@ -72,32 +83,19 @@
         /// </summary>
         /// <param name="language">the language code e.g fr or en</param>
         /// <param name="labelId">the resource Id</param>
-        /// <param name="defaultvalue">default value if else</param>
+        /// <param name="defaultvalue">value returned if the label is found neither for the language
+        /// and its parent languages nor in English</param>
         /// <returns>the value from the resource</returns>
         public static string GetLabelFromResources(string language, string labelId, string defaultvalue)
         {
             try
             {
-                // An unknown culture name makes GetCultureInfo throw, not return null, so the
-                // catch below is what sends unknown codes to English.
-                if (language == null || language.Length == 0 || System.Globalization.CultureInfo.GetCultureInfo(language) == null)
-                {
-                    language = "en";
-                }
-            }
-            catch (Exception)
-            {
-                language = "en";
-            }
-            // Only the language code is checked; if the culture exists but no label file is
-            // embedded for it, the lookup below throws and the default is returned.
-            String resourcefile = Resource_ReportsLabels + language;
-            try
-            {
-                ResourceManager rm = new ResourceManager(resourcefile, Assembly.GetExecutingAssembly());
-                string response = rm.GetString(labelId);
-                // A label file that exists but lacks the id gives null, which is replaced by the
-                // default too.
+                // The label files are embedded in this assembly. Missing, empty and unknown
+                // language codes need no check here: the search ends with English for all of them.
+                string assemblyname = Assembly.GetExecutingAssembly().GetName().Name;
+                string response = GetLocalizedString(assemblyname, Resource_ReportsLabels, language, labelId);
+                // null means that not even the English file has the id; only then is the default
+                // used.
                 if (response != null)
                 {
                     return response;
@@ -109,7 +107,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a missing resource file, yields the default; with the
+                // A missing file for the requested language does not end up here, but any other
+                // failure, including a missing English file, yields the default; with the
                 // two-argument overload that is an empty string.
                 return defaultvalue;
             }
@@ -200,7 +199,9 @@
         }
 
         /// <summary>
-        /// Gets the reporting resource string for a language, falling back to English
+        /// Gets the reporting resource string for a language, falling back to its parent languages
+        /// and then to English. A missing file for the language or a parent counts as not found; a
+        /// missing English file throws MissingManifestResourceException when it is reached.
         /// </summary>
         /// <param name="assemblyname">Assembly name</param>
         /// <param name="resourceId">Requested resource string</param>
@@ -208,18 +209,10 @@
         /// <returns>Specified resource string (null if not found)</returns>
         public static string GetResourceString(string assemblyname, string resourceFile, string language, string resourceId)
         {
-            // Language-specific file first, e.g. "ReportsXsl" and "fr" give "ReportsXsl_fr"; a
-            // null result retries with "_en".
-            String res = GetResourceString(assemblyname, resourceFile + "_" + language, resourceId);
-            if (res == null)
-            {
-                // The English retry can also return null, so callers must handle null.
-                return GetResourceString(assemblyname, resourceFile + "_en", resourceId);
-            }
-            else
-            {
-                return res;
-            }
+            // Language-specific file first, e.g. "ReportsXsl" and "fr-CA" give "ReportsXsl_fr-CA",
+            // then "ReportsXsl_fr" and last "ReportsXsl_en". The English file can lack the id as
+            // well, so callers must handle null.
+            return GetLocalizedString(assemblyname, resourceFile + "_", language, resourceId);
         }
 
        
@@ -247,6 +240,101 @@
             return rm.GetString(resourceId);
         }
 
+        #region language fallback
+
+        /// <summary>
+        /// Finds a string in a family of resource files that differ only by their language code,
+        /// trying the requested language, then its parent languages, then English
+        /// </summary>
+        /// <param name="assemblyname">Assembly name, handed on to GetResourceString</param>
+        /// <param name="filePrefix">base name of the files, up to and including the underscore</param>
+        /// <param name="language">language of request, may be null or empty</param>
+        /// <param name="resourceId">Requested resource string</param>
+        /// <returns>The first string found (null if the English file lacks the id too)</returns>
+        private static string GetLocalizedString(string assemblyname, string filePrefix, string language, string resourceId)
+        {
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                string res = GetStringIfFileExists(assemblyname, filePrefix + candidate, resourceId);
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            // Not guarded on purpose: without an English file the prefix itself is most likely
+            // wrong, and the caller should get the exception rather than null.
+            return GetResourceString(assemblyname, filePrefix + FallbackLanguage, resourceId);
+        }
+
+        /// <summary>
+        /// Lists the language codes to try before English, the most specific one first
+        /// </summary>
+        /// <param name="language">language of request, may be null or empty</param>
+        /// <returns>the codes in the order to try them; empty for English or no language</returns>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            if (String.IsNullOrEmpty(language))
+            {
+                return candidates;
+            }
+
+            // The code as written comes first, so a file whose suffix is not a culture name can
+            // still be found.
+            AddLanguageCandidate(candidates, language);
+            try
+            {
+                // The parent chain ends at the invariant culture, which has an empty name.
+                CultureInfo culture = CultureInfo.GetCultureInfo(language);
+                while (culture.Name.Length > 0)
+                {
+                    AddLanguageCandidate(candidates, culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name: it has no parents, so only English is left to try.
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds a language code unless it is already listed or is the fallback language, which is
+        /// always tried last
+        /// </summary>
+        /// <param name="candidates">the list to extend</param>
+        /// <param name="language">the language code</param>
+        private static void AddLanguageCandidate(List<string> candidates, string language)
+        {
+            if (language != FallbackLanguage && !candidates.Contains(language))
+            {
+                candidates.Add(language);
+            }
+        }
+
+        /// <summary>
+        /// Gets a resource string, treating a missing resource file like a missing id
+        /// </summary>
+        /// <param name="assemblyname">Assembly name, handed on to GetResourceString</param>
+        /// <param name="resourceFile">the base name of the resource file</param>
+        /// <param name="resourceId">Requested resource string</param>
+        /// <returns>Specified resource string (null if the file or the id is not found)</returns>
+        private static string GetStringIfFileExists(string assemblyname, string resourceFile, string resourceId)
+        {
+            try
+            {
+                return GetResourceString(assemblyname, resourceFile, resourceId);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No file for this language; the next candidate is tried.
+                return null;
+            }
+        }
+
+        #endregion language fallback
+
         #endregion  methods
     }
 }
